Zooming in on one part of the picture is awkward. A drag inside the viewport can only pan, so reaching a detail near a corner takes repeated zooming and panning. Let the user hold Ctrl and drag a rectangle over the part of interest. It should be visible while it is drawn, and on release the view should zoom so that part fills the viewport as far as the slider's range allows, centred. A Ctrl+press that barely moves should change nothing, and losing the mouse or switching HandleZoom off mid-drag should abandon the rectangle. Ctrl+drag therefore stops panning; plain drags keep panning.

A press inside the viewport has exactly one meaning today. The handler sets the SizeAll cursor, stores the point in lastDragPoint and captures the mouse, and from then on moves pan the content. No modifier key is looked at, so Ctrl+drag is simply another pan. The remaining ways to zoom are the wheel and the slider, and neither lets the user say how much of the picture should end up on screen.

Take a viewport of 800 by 600 with the slider at 1, a grid of 800 by 600 that fills it, and offsets at 0. The user wants the part between (100,100) and (300,250). Dragging between those points under the present lines only asks for a pan, and there is nothing to pan at that zoom. Moving the slider to 4 keeps the old viewport centre, grid point (400,300), in the middle, so horizontally the view covers grid X 300 to 500. The wanted part lies entirely to the left of that, and the user has to go looking for it.

With an area selection the same drag gives a rectangle 200 wide and 150 high. The factor is the smaller of 800/200 and 600/150, both 4, so the slider is asked for 4. The rectangle's centre is (200,175), and that grid point has to land at the viewport centre. At zoom 4 it sits at (800,700) in the scaled content, so the offsets should come to 400 and 400, and the view then covers exactly the dragged part.

Most of the machinery for this exists. The slider change applies the scale and records the grid point at the viewport centre, and the extent change that follows shifts the offsets so the recorded point stays put. If I let the slider record its centre and then overwrite lastCenterPositionOnTarget with the centre of the chosen area, the existing correction places that area in the middle. The order matters: the slider's handler runs inside the assignment to Value, so my own value has to be stored after it.

I could set the ScaleTransform directly and compute the offsets myself, but the slider holds the zoom value and would then disagree with the picture. Going through _slider.Value also gives me its Minimum and Maximum for free. With a maximum of 3 the example ends at zoom 3, with the part covering 600 by 450 of the viewport and still centred, which is what I mean by as far as the range allows.

There is one case the extent path cannot serve. If the slider already stands at its maximum, the assignment changes nothing, the extent does not change and no correction comes. The user still expects the chosen part to move to the middle. So I compare Value before and after, and when it is equal I scroll directly. The scale is unchanged there, so the distance on screen between the area's centre and the viewport centre is already in scroll units and needs no conversion.

A waiting wheel position is a trap. The ScrollChanged handler gives it priority over the centre position, and it is only cleared once an extent change uses it. If one is still stored when the area zoom starts, the picture would be anchored to an old mouse position instead. Clearing lastMousePositionOnTarget before touching the slider removes that possibility.

The rectangle has to be drawn over the viewer without disturbing its content. An adorner fits, because it needs no extra element from the windows that own the viewer, and the constructor keeps its four parameters. I know that SearchInterface2 holds an ImageZoomHandler, and nothing there has to be altered to gain the gesture. The adorner is not hit-testable, so it cannot get between the mouse and the viewer. If no adorner layer is found, I let the press fall back to panning rather than run a selection nobody can see.

Moves are clamped to the viewport. With the mouse captured the pointer can leave the viewer, and an unclamped rectangle would cover things that are not picture. The clamp also means the selection is never larger than the viewport, so the factor is never below 1 and an area drag never zooms out. Rect built from two points handles dragging in any direction.

A Ctrl+click, or a press with a tremor, must not throw the user to the highest zoom. I ignore the selection when both sides are within the system's minimum drag distances. Both have to be small, because a long flat drag is still a clear request. A drag 100 wide and 0 high gives 8 in one direction and infinity in the other, and the minimum picks 8. The comparison includes equality, so a rectangle of zero by zero never reaches the division.

The release handler is attached to the preview and the bubbling event, so it runs twice. The first run takes the selection and removes the adorner; the second finds none and only repeats the reset. Inside the handler the selection has to be taken before ReleaseMouseCapture, since losing the capture now abandons an unfinished selection, and doing it the other way round could discard the rectangle just as it is finished.

Two other endings need care, because a rectangle left on screen would be worse than no feature. The capture can go elsewhere mid-drag, so I listen to LostMouseCapture, and only for the viewer itself, since the event bubbles up from children as well. HandleZoom can also be set to false mid-drag, after which the release is ignored; its setter therefore cancels the selection. With no selection in progress the cancel returns at once and touches no control, so setting the property stays as cheap as it is now.

I do not mark the Ctrl+press as handled. A panning press is not marked either, so content under the mouse goes on receiving it as before. Whether any hosted content gives Ctrl+click a meaning of its own still has to be checked. Where it does, both would happen, but a plain Ctrl+click zooms nothing, so the clash should be mild. One small inexactness remains: if scroll bars appear because of the zoom, the viewport probably shrinks by their width and the edges of the part may be cut slightly.

A test should host the handler in a window with a slider from 1 to 8 and pin down the example: after the drag the slider reads 4, and after layout both offsets are 400. A second case with the maximum at 1 should show the value unchanged and the view scrolled as far as the content permits. Further cases are a Ctrl+click that leaves value and offsets alone, a plain drag that still pans, and HandleZoom set to false mid-drag, which must leave no adorner and no captured mouse.

@@ -4,7 +4,9 @@
  * over the grid and moves the slider. The slider change applies the scale and records the grid
  * point at the viewport centre. The resulting extent change raises ScrollChanged, which shifts the
  * scroll offsets so the recorded point stays where it was on screen. A press inside the viewport
- * captures the mouse, moves pan the offsets, and a release ends the drag. The file also holds data
+ * captures the mouse, moves pan the offsets, and a release ends the drag. With Ctrl held at the
+ * press, the moves draw a rectangle instead, and the release zooms the view to that area by moving
+ * the slider and recording the centre of the area as the point to keep. The file also holds data
  * classes for camera channel assignment and sample image lists, with their design-time
  * collections.
  */
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -34,9 +37,21 @@
         #region public
         /// <summary>
         /// Gate checked by every handler; while false, the slider no longer changes the scale and
-        /// wheel events are left to the ScrollViewer.
-        /// </summary>
-        public bool HandleZoom { get; set; }
+        /// wheel events are left to the ScrollViewer. Setting it to false also abandons an area
+        /// selection in progress, because the release that would end it is no longer handled.
+        /// </summary>
+        public bool HandleZoom
+        {
+            get { return handleZoom; }
+            set
+            {
+                handleZoom = value;
+                if (!handleZoom)
+                {
+                    CancelAreaSelection();
+                }
+            }
+        }
         #endregion
 
         #region constructor
@@ -49,8 +64,9 @@
 
             _scroll_viewer.ScrollChanged += new ScrollChangedEventHandler(OnScrollViewerScrollChanged);
             _scroll_viewer.MouseLeftButtonUp += new MouseButtonEventHandler(OnMouseLeftButtonUp);
-            // The release handler is attached to both the preview and the bubbling event; running
-            // it twice only repeats the same reset.
+            _scroll_viewer.LostMouseCapture += new MouseEventHandler(OnLostMouseCapture);
+            // The release handler is attached to both the preview and the bubbling event; the first
+            // run takes any area selection, so the second only repeats the same reset.
             _scroll_viewer.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(OnMouseLeftButtonUp);
             _scroll_viewer.PreviewMouseWheel += new MouseWheelEventHandler(OnPreviewMouseWheel);
             _scroll_viewer.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown);
@@ -68,6 +84,13 @@
         {
             if (HandleZoom)
             {
+                // A Ctrl+drag resizes the selection rectangle and leaves the offsets alone.
+                if (areaAdorner != null)
+                {
+                    UpdateAreaSelection(e.GetPosition(_scroll_viewer));
+                    return;
+                }
+
                 // Panning only happens between a press inside the viewport and the release, while
                 // lastDragPoint holds a value.
                 if (lastDragPoint.HasValue)
@@ -97,8 +120,16 @@
                 // pan.
                 if (p.X <= _scroll_viewer.ViewportWidth && p.Y < _scroll_viewer.ViewportHeight)
                 {
-                    _scroll_viewer.Cursor = Cursors.SizeAll;
-                    lastDragPoint = p;
+                    bool ctrl_pressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                    if (ctrl_pressed && BeginAreaSelection(p))
+                    {
+                        _scroll_viewer.Cursor = Cursors.Cross;
+                    }
+                    else
+                    {
+                        _scroll_viewer.Cursor = Cursors.SizeAll;
+                        lastDragPoint = p;
+                    }
                     // Capturing the mouse keeps move and release events coming to the viewer even
                     // when the pointer leaves it mid-drag.
                     Mouse.Capture(_scroll_viewer);
@@ -136,9 +167,18 @@
         {
             if (HandleZoom)
             {
+                // Taken before the capture is released, because losing the capture abandons an
+                // unfinished selection.
+                Rect? area = EndAreaSelection();
+
                 _scroll_viewer.Cursor = Cursors.Arrow;
                 _scroll_viewer.ReleaseMouseCapture();
                 lastDragPoint = null;
+
+                if (area.HasValue)
+                {
+                    ZoomToArea(area.Value);
+                }
             }
         }
 
@@ -161,6 +201,115 @@
             }
         }
 
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (HandleZoom)
+            {
+                // The event bubbles, so a child giving up its own capture arrives here as well and
+                // must not end the selection.
+                if (e.OriginalSource == _scroll_viewer)
+                {
+                    CancelAreaSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an empty selection rectangle at the pressed point. Returns false when there is no
+        /// adorner layer to draw it on, which leaves the press to panning.
+        /// </summary>
+        private bool BeginAreaSelection(Point start)
+        {
+            EndAreaSelection();
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(_scroll_viewer);
+            if (layer == null)
+            {
+                return false;
+            }
+
+            areaLayer = layer;
+            areaAdorner = new AreaSelectionAdorner(_scroll_viewer, start);
+            areaLayer.Add(areaAdorner);
+            return true;
+        }
+
+        private void UpdateAreaSelection(Point p)
+        {
+            // The captured mouse can leave the viewer; the rectangle stays inside the viewport.
+            double x = Math.Max(0, Math.Min(p.X, _scroll_viewer.ViewportWidth));
+            double y = Math.Max(0, Math.Min(p.Y, _scroll_viewer.ViewportHeight));
+            areaAdorner.SetEnd(new Point(x, y));
+        }
+
+        /// <summary>
+        /// Removes the selection rectangle and returns it in viewer coordinates, or null when no
+        /// selection is in progress.
+        /// </summary>
+        private Rect? EndAreaSelection()
+        {
+            if (areaAdorner == null)
+            {
+                return null;
+            }
+
+            Rect area = areaAdorner.Area;
+            areaLayer.Remove(areaAdorner);
+            areaAdorner = null;
+            areaLayer = null;
+            return area;
+        }
+
+        private void CancelAreaSelection()
+        {
+            if (EndAreaSelection().HasValue)
+            {
+                _scroll_viewer.Cursor = Cursors.Arrow;
+                _scroll_viewer.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Zooms so that the given part of the viewport fills it as far as the slider range allows,
+        /// with the centre of that part at the viewport centre.
+        /// </summary>
+        private void ZoomToArea(Rect area)
+        {
+            // A click or a tremor is not a selection. A long flat drag is one: the side without
+            // length gives an infinite ratio below and the other side decides.
+            if (area.Width <= SystemParameters.MinimumHorizontalDragDistance &&
+                area.Height <= SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            double factor = Math.Min(_scroll_viewer.ViewportWidth / area.Width,
+                                     _scroll_viewer.ViewportHeight / area.Height);
+            var centerOfArea = new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+            Point centerOnTarget = _scroll_viewer.TranslatePoint(centerOfArea, _viewbox_parent_grid);
+
+            // A wheel position still waiting for an extent change would take priority over the
+            // centre of the area.
+            lastMousePositionOnTarget = null;
+
+            double previous_zoom = _slider.Value;
+            _slider.Value = previous_zoom * factor;
+
+            // Stored after the slider has moved, because its handler records the old viewport
+            // centre here.
+            lastCenterPositionOnTarget = centerOnTarget;
+
+            // With the slider already at its limit no extent change follows, so the area is
+            // centred directly; at an unchanged scale screen distances are scroll distances.
+            if (_slider.Value == previous_zoom)
+            {
+                _scroll_viewer.ScrollToHorizontalOffset(
+                    _scroll_viewer.HorizontalOffset + centerOfArea.X - _scroll_viewer.ViewportWidth / 2);
+                _scroll_viewer.ScrollToVerticalOffset(
+                    _scroll_viewer.VerticalOffset + centerOfArea.Y - _scroll_viewer.ViewportHeight / 2);
+            }
+        }
+
         private void OnScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             if (HandleZoom)
@@ -174,7 +323,8 @@
                     Point? targetNow = null;
 
                     // A wheel position takes priority and is cleared once used; the centre
-                    // position is kept and reused by later zooms that have no wheel position.
+                    // position, which an area zoom sets to the centre of the chosen area, is kept
+                    // and reused by later zooms that have no wheel position.
                     if (!lastMousePositionOnTarget.HasValue)
                     {
                         if (lastCenterPositionOnTarget.HasValue)
@@ -231,7 +381,8 @@
 
         #region private variables
         /// <summary>
-        /// Grid point at the viewport centre after the last slider change.
+        /// Grid point to hold at the viewport centre: the one found there at the last slider
+        /// change, or the centre of the area chosen by the last area zoom.
         /// </summary>
         private Point? lastCenterPositionOnTarget;
         /// <summary>
@@ -243,6 +394,51 @@
         /// progress.
         /// </summary>
         private Point? lastDragPoint;
+        /// <summary>
+        /// Value behind HandleZoom.
+        /// </summary>
+        private bool handleZoom;
+        /// <summary>
+        /// Selection rectangle of a Ctrl+drag; null when no area selection is in progress.
+        /// </summary>
+        private AreaSelectionAdorner areaAdorner;
+        /// <summary>
+        /// Layer areaAdorner was added to, kept so that it is removed from the same one.
+        /// </summary>
+        private AdornerLayer areaLayer;
+        #endregion
+
+        #region private classes
+        /// <summary>
+        /// Draws the area selection over the viewer without taking part in hit testing.
+        /// </summary>
+        private class AreaSelectionAdorner : Adorner
+        {
+            private readonly Point _start;
+            private readonly Brush _fill = new SolidColorBrush(Color.FromArgb(64, 255, 255, 255));
+            private readonly Pen _outline = new Pen(Brushes.White, 1);
+
+            public Rect Area { get; private set; }
+
+            public AreaSelectionAdorner(UIElement adorned_element, Point start)
+                : base(adorned_element)
+            {
+                _start = start;
+                Area = new Rect(start, start);
+                IsHitTestVisible = false;
+            }
+
+            public void SetEnd(Point end)
+            {
+                Area = new Rect(_start, end);
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(_fill, _outline, Area);
+            }
+        }
         #endregion
 
 
